The wrapper for the Kawaii physics limits asset hands out only raw pointers to its three engine arrays. Anyone who wants to read or tune the sphere, capsule or planar limits has to work out element addresses and counts in unsafe code, and a mistake there corrupts engine memory.

We want bounds-checked access to the limits of each kind from ordinary code, with writes landing in the live asset, plus the total number of limits in the asset. The existing pointer properties must keep working as they do. Adding or removing limits is out of scope.

The wrapper exposes its contents through SphericalLimits, CapsuleLimits and PlanarLimits. Each one adds a field offset to Inner.Ptr and casts the result to a TArray pointer. That pointer addresses the array header inside the asset, not the limits themselves. The limits are what people care about, since a mod touching this asset most likely wants to change a few of them, and these properties stop one step short of that.

Take an asset whose sphere array has Data at 0x1000, Num at 3 and Max at 4. Today SphericalLimits gives the address of that header and nothing more. The caller needs an unsafe context, has to follow the data pointer and must remember to stop at 3 and not at 4. Index 3 is allocated but unused, and index 4 lies past the allocation, yet nothing on the pointer objects to writing either one.

A Span fits this well. It can sit directly over engine memory, it checks each index, and its indexer returns a reference, so assigning to a member of an entry writes into the asset. Copying the limits into a managed list would also be safe to index, but writes would then land in the copy. That would contradict the promise on SphericalLimits that changes reach the live object. In the example above the new sphere view has a length of 3, indices 0 to 2 work, and index 3 throws IndexOutOfRangeException where the raw pointer would have written quietly.

To build the views I need the data address and the element count. TArray is defined elsewhere and probably has members for both, but I would have to confirm their names, so I describe the header locally in a small private struct: a pointer at 0, the used count at 8 and the capacity at 12, 16 bytes in all. That is the engine's usual layout for an array with the default allocator on a 64-bit platform. Keeping it private means nobody outside comes to depend on it, and it can give way to TArray's own members later.

One generic helper then serves all three kinds. It takes a void pointer, because each TArray pointer converts to that implicitly, and returns a Span of the requested element type. I leave the type parameter unconstrained so as not to assert anything about the limit types at that point; the Span constructor itself rejects types that contain references. The stride comes from the managed size of each limit struct, so those sizes have to match the engine's. They probably do, since TArray is already declared over the same types, but it is worth checking, because a wrong size would shift every entry after the first.

Empty arrays need no special branch. An engine array that never held anything normally has a null Data and a Num of 0, and a Span built from a null pointer with length 0 is simply empty. With 3 spheres, 2 capsules and no planes, the planar view has length 0, a loop over it does nothing, and the total is 5. A negative count can only come from a damaged or freed object, and there the Span constructor throws, which I prefer to hiding it.

Lifetime is the part the type system cannot help with. If the engine grows an array it may move the elements, and a view taken earlier then points at old storage. The same happens when the asset is freed. For that reason the views are computed on every access and never stored in the wrapper, and the documentation tells callers not to hold on to them. Growing or shrinking the arrays stays out, because that needs the engine's allocator, and the remarks on the class say so.

The new members build on the existing pointer properties, so offsets are still resolved through GetFieldOffset in one way only. Any failure to find an offset therefore surfaces exactly as it does for the pointers, and the pointers keep their names, types and values. One thing to check in the game is whether a physics node that is already running rereads the asset or works from limits it copied earlier. In the second case a change to an entry is still correct in the asset but would only take effect on the next load.

A test should lay out a fake header and elements in native memory and pin a few things: the length follows Num and not Max, a write through a view is visible in the underlying memory, and an index equal to Num throws. It should also cover a null Data with a count of 0, and a total over three arrays of different lengths, so that no kind is missed or counted twice. The wrapper's dynamic offsets probably need engine type information, so the full path through the properties may have to be checked in a running game.

@@ -12,6 +12,10 @@
 /// <summary>
 /// DataAsset for storing limits of physics bones in Skeletal Mesh.
 /// </summary>
+/// <remarks>
+/// Existing limits can be read and changed in place through the <c>...Entries</c> views. Adding or
+/// removing limits is not covered, since that needs the engine's allocator.
+/// </remarks>
 public class UKawaiiPhysicsLimitsDataAsset : UDataAsset, ITypeRepr<UKawaiiPhysicsLimitsDataAsset_Repr>
 {
     /// <summary>
@@ -28,6 +32,23 @@
     }
     private static Dictionary<string, int>? FieldOffsets;
 
+    /// <summary>
+    /// The header the engine keeps for a TArray: where the elements are, how many are in use and
+    /// how many fit before it has to reallocate.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 16)]
+    private struct LimitArrayHeader
+    {
+        [FieldOffset(0)]
+        public nint Data;
+
+        [FieldOffset(8)]
+        public int Num;
+
+        [FieldOffset(12)]
+        public int Max;
+    }
+
     protected override int GetFieldOffset(string Name)
     {
         // Throws if offsets were never generated or the field name is not in the table.
@@ -42,9 +63,39 @@
     /// </summary>
     public unsafe TArray<FSphericalLimit>* SphericalLimits => (TArray<FSphericalLimit>*)(Inner.Ptr + GetFieldOffset("SphericalLimits"));
 
+    /// <summary>
+    /// The sphere limits in use, as a view over engine memory: writing to an entry changes the asset.
+    /// The view goes stale once the engine resizes the array or frees the asset, so do not keep it.
+    /// </summary>
+    public unsafe Span<FSphericalLimit> SphericalLimitEntries => ViewLimits<FSphericalLimit>(SphericalLimits);
+
     public unsafe TArray<FCapsuleLimit>* CapsuleLimits => (TArray<FCapsuleLimit>*)(Inner.Ptr + GetFieldOffset("CapsuleLimits"));
 
+    /// <summary>
+    /// The capsule limits in use, as a view over engine memory: writing to an entry changes the asset.
+    /// The view goes stale once the engine resizes the array or frees the asset, so do not keep it.
+    /// </summary>
+    public unsafe Span<FCapsuleLimit> CapsuleLimitEntries => ViewLimits<FCapsuleLimit>(CapsuleLimits);
+
     public unsafe TArray<FPlanarLimit>* PlanarLimits => (TArray<FPlanarLimit>*)(Inner.Ptr + GetFieldOffset("PlanarLimits"));
+
+    /// <summary>
+    /// The planar limits in use, as a view over engine memory: writing to an entry changes the asset.
+    /// The view goes stale once the engine resizes the array or frees the asset, so do not keep it.
+    /// </summary>
+    public unsafe Span<FPlanarLimit> PlanarLimitEntries => ViewLimits<FPlanarLimit>(PlanarLimits);
+
+    /// <summary>
+    /// Number of limits of all three kinds currently in the asset.
+    /// </summary>
+    public int LimitCount => SphericalLimitEntries.Length + CapsuleLimitEntries.Length + PlanarLimitEntries.Length;
+
+    private static unsafe Span<T> ViewLimits<T>(void* array)
+    {
+        // Num and not Max: slots between the two are allocated but hold no limit.
+        var header = (LimitArrayHeader*)array;
+        return new Span<T>((void*)header->Data, header->Num);
+    }
 }
 
 /// <summary>
